The title and description search only matches text whose letter case is identical, so looking for "cash" misses an item titled "Cash Box", and a caller has no way to ask for anything looser. Let callers choose how the text is compared, for instance ignoring case, with the choice applying to both filters. Existing calls must keep returning exactly what they return now.

The search loads every item through base.GetAllAsync and keeps those whose Title and Description pass a string.Contains test, with a null or empty argument switching its filter off. Contains called with only a string is ordinal and case-sensitive, and the comment above the method says so. The signature takes the two search texts, a token and a transaction name, so nothing in it lets a caller relax the comparison. For a search over human-entered titles that is a real gap: the user has to remember how each title was capitalised.

Making the existing search ignore case outright would be the shortest route, but it would silently widen the results of calls that rely on exact case today. An optional parameter on the present method is also unattractive, because it changes the signature, and the four-argument form is probably what the repository interface declares. I prefer a second GetAllAsync that takes a StringComparison, with the four-argument one forwarding to it with StringComparison.Ordinal. StringComparison is better than a bool here because it is the framework's own vocabulary and also covers culture-aware matching.

For the test itself I use IndexOf with the comparison and check for a result of at least 0, since a Contains overload that accepts a StringComparison is missing from older framework versions. Passing Ordinal explicitly matters: IndexOf with only a string is culture-sensitive, unlike Contains. With Title "Cash Box" and title "cash", the present Contains gives false and the item is dropped; the forwarded Ordinal call gets -1 and drops it too, while OrdinalIgnoreCase gets 0 and keeps it. With title "Box" both the old test and the Ordinal one accept the item, the latter at index 5.

Null handling has to survive the switch. Today a null Title makes the conditional call yield null, and null == true is false, so the item fails an active filter. With IndexOf the call yields a null int, and null >= 0 is also false, so the outcome is the same; the comment about the == true test needs rewording to match. A null result from the base still comes back as null. The forwarding method needs no try block, because the method it calls already has one and a failure there still reaches the caller through the returned task. Logging in both would record the same error twice.

Tests should pin the four-argument search as case-sensitive, then check that OrdinalIgnoreCase finds "Cash Box" from "cash" in Title and does likewise for Description. An item with a null Title should be dropped when a title is given and kept when it is empty, under either comparison. Code that holds the repository through its interface probably cannot reach the new form until the interface declares it too; that is a separate step, and callers using the class directly can use it at once.

@@ -32,11 +32,21 @@
     protected override TimingCache<Guid, TafsilSelectedBusiness> TimingCache { get; set; }
 
     /// <summary>
-    /// Both filters are substring matches using string.Contains, which is ordinal and
-    /// case-sensitive, and a null or empty argument turns that filter off. Example: title "ab" with
-    /// description null keeps every item whose Title contains "ab", whatever its Description.
+    /// Both filters are ordinal, case-sensitive substring matches, and a null or empty argument
+    /// turns that filter off. Example: title "ab" with description null keeps every item whose
+    /// Title contains "ab", whatever its Description.
     /// </summary>
-    public async Task<List<TafsilSelectedBusiness>> GetAllAsync(string title, string description, CancellationToken token, string tranName)
+    public Task<List<TafsilSelectedBusiness>> GetAllAsync(string title, string description, CancellationToken token, string tranName)
+    {
+      return GetAllAsync(title, description, StringComparison.Ordinal, token, tranName);
+    }
+
+    /// <summary>
+    /// The same search with the text comparison chosen by the caller; it applies to both filters.
+    /// Example: title "ab" with StringComparison.OrdinalIgnoreCase also keeps an item whose Title
+    /// is "Table" or "ABC".
+    /// </summary>
+    public async Task<List<TafsilSelectedBusiness>> GetAllAsync(string title, string description, StringComparison comparison, CancellationToken token, string tranName)
     {
       try
       {
@@ -44,9 +54,13 @@
           throw new ObjectDisposedException(GetType().Name);
 
         IEnumerable<TafsilSelectedBusiness> pair = await base.GetAllAsync(token, tranName);
-        // Returns null when the base returns null, otherwise a new list. The == true test makes an
-        // item with a null Title or Description fail any filter that is switched on.
-        return pair?.Where(w => (string.IsNullOrEmpty(title) || w.Title?.Contains(title) == true) && (string.IsNullOrEmpty(description) || w.Description?.Contains(description) == true)).ToList();
+        // Returns null when the base returns null, otherwise a new list. A null Title or Description
+        // gives a null index, and null >= 0 is false, so such an item fails any filter that is
+        // switched on.
+        return pair?.Where(w =>
+            (string.IsNullOrEmpty(title) || w.Title?.IndexOf(title, comparison) >= 0) &&
+            (string.IsNullOrEmpty(description) || w.Description?.IndexOf(description, comparison) >= 0))
+          .ToList();
       }
       catch (Exception e)
       {
